Building names in the RequiredInEveryCity and OptionalInSmallCities settings only work when their case exactly matches the game's building name. Someone who writes "hotel:2" gets no hotel forced at all. If AlwaysHotel is on, the check for an existing hotel entry also misses, so the game's Hotel is forced to one instead of two. These names are typed by hand, so both settings should match building names whatever their case. The same name written twice in different cases should resolve sensibly and never make city generation fail.

The settings RequiredInEveryCity and OptionalInSmallCities are free text that users type by hand, and both go through Forcing.Counts. In Arm, the required counts become the wanted dictionary through ToDictionary with only a key and a value selector. That builds a dictionary with the default, case-sensitive string comparer. Whatever comparer Forcing.Counts might use internally is dropped at that point. The small-city limits are used exactly as Forcing.Counts returns them, so their matching depends on that method, which is probably case-sensitive as well. That still has to be checked.

Building names are then looked up with the game's own names. Change calls wanted.TryGetValue(b.name, ...), and the small-city loop calls limits.TryGetValue(b.name, ...). A name written in a different case from the game's simply never matches. Nothing fails, and the building is quietly not forced.

The AlwaysHotel line makes this worse. It asks wanted.ContainsKey("Hotel") before adding a default entry of one. Take RequiredInEveryCity set to "hotel:2" with AlwaysHotel on, and assume Forcing.Counts passes the name through as written. Today wanted ends up holding both "hotel" → 2 and "Hotel" → 1. The preset named Hotel then finds only the entry of one, and its minimum is raised to 1 instead of 2. The "hotel" entry matches nothing. With AlwaysHotel off, the same setting forces no hotel at all. The user asked for two hotels and gets one or none, with no hint why.

I want the configured names to match building names in any case, for both settings. Of the approaches the code suggests, I could lower-case b.name at every lookup. That spreads the same conversion over several places. It would also be easy to get wrong where b.name is used for other things, such as the EdenTower and CityHall comparisons, the raised dictionary and the log line. Another route is to make Forcing.Counts itself case-insensitive, but that method lives elsewhere and may have other uses. The narrowest fix is to build both dictionaries here with StringComparer.OrdinalIgnoreCase. Every later lookup then works unchanged: TryGetValue in the small-city loop and in Change, the ContainsKey("Hotel") check, and the assignment wanted["Hotel"] = 1.

A plain ToDictionary with an ignore-case comparer is not enough. If Forcing.Counts keeps "Hotel" and "hotel" as separate keys, a case-insensitive ToDictionary would throw on the duplicate key. Arm would then fail during city generation. I therefore want a small private helper that copies the counts one by one into a case-insensitive dictionary and merges names that collide.

The merge rule differs between the two settings, so the helper takes it as a parameter. For required buildings, the larger count wins, because asking for more of a building is the stronger wish. For small-city limits, the smaller count wins, because the stricter cap is what a limit is for. The helper also takes the per-value conversion. That keeps the existing "a name with no usable count wants one" rule, Math.Max(1, n), for required names, and leaves limit counts as they are. Its input is typed as a sequence of string-to-int pairs. That fits what Forcing.Counts returns, since its result is already read with string keys and int values.

The optional set passed into Change is built from limits.Keys. It should use the same comparer so it agrees with the dictionary it comes from. Otherwise a name looked up in a different case from its stored key would miss in the set while the dictionary finds it.

Under the new lines, the "hotel:2" example gives a wanted dictionary holding a single entry "hotel" → 2. ContainsKey("Hotel") is now true, so AlwaysHotel adds nothing. The Hotel preset finds the entry through TryGetValue and is raised to a minimum of 2, with its hard limit raised to match if lower. In a second example, a small city with OptionalInSmallCities set to "HOTEL:0" and AlwaysHotel on, the Hotel preset first has its limits lowered to 0. Change then raises it back to 1. That is the precedence the existing comment describes, and it now holds whatever the case.

Several things are untouched. The order of Arm is unchanged: the limits still come before Change, so AlwaysHotel still wins over a zero limit. The EdenTower and CityHall comparisons in Change compare the game's own b.name, so they are unaffected. The raised dictionary is keyed by the game's names and needs no comparer. The log lines print b.name, so the texts users see are the same as before. Restore works from the recorded presets and never looks at names, so it needs nothing.

Names that already match exactly behave as before. Under the old case-sensitive dictionary they found their preset, and they still do. A setting with no case clashes produces the same counts as today, because the conversion for required names is still Math.Max(1, n) and limits keep their value. The only visible differences are these. A name in a different case now reaches its building. Case-duplicated names merge instead of splitting into two entries, one of which silently did nothing.

A test should pin several cases. "hotel:2" with AlwaysHotel on must leave the Hotel preset at a minimum of 2. "hotel" with AlwaysHotel off must still force one hotel. "Hotel:1, hotel:3" as required must give 3, provided Forcing.Counts keeps both keys. Two limits differing only in case in a small city must apply the smaller one. A setting with exactly cased names must give the same minimums, hard limits and importances as before.

@@ -31,10 +31,12 @@
         var presets = HighlanderSingleton<CityBuildings>.Instance?.buildingPresets;
         if (presets == null || presets.Count == 0) return;
         Plugin.L.LogInfo("Building types in the game: " + string.Join(", ", presets.Select(b => b.name).OrderBy(n => n)));
-        // A name with no usable count wants one.
-        var wanted = Forcing.Counts(Plugin.RequiredBuildings.Value).ToDictionary(kv => kv.Key, kv => Math.Max(1, kv.Value));
+        // A name with no usable count wants one. Names match whatever their case; a name
+        // written twice in different cases wants the larger count.
+        var wanted = ByName(Forcing.Counts(Plugin.RequiredBuildings.Value), n => Math.Max(1, n), Math.Max);
         if (Plugin.AlwaysHotel.Value && !wanted.ContainsKey("Hotel")) wanted["Hotel"] = 1;
-        var limits = Forcing.Counts(Plugin.OptionalInSmallCities.Value);
+        // A limit written twice in different cases keeps the smaller, stricter count.
+        var limits = ByName(Forcing.Counts(Plugin.OptionalInSmallCities.Value), n => n, Math.Min);
         int tiles = CitySize.Tiles();
         bool small = tiles > 0 && tiles <= Plugin.SmallCityTiles.Value;
         if (small)
@@ -46,10 +48,24 @@
                 if (b.minimum > max) b.minimum = max;
             }
         int top = presets.Max(b => b.featureImportance);
-        var optional = new HashSet<string>(limits.Keys);
+        var optional = new HashSet<string>(limits.Keys, StringComparer.OrdinalIgnoreCase);
         // After the limits, so that AlwaysHotel wins over Hotel:0.
         foreach (var b in presets)
             Change(b, wanted, optional, small, top);
+    }
+
+    // Copies counts from the settings into a dictionary that matches building names whatever
+    // their case, as the names are typed by hand. count turns each value into the count used,
+    // and merge settles two names that differ only in case instead of failing on them.
+    private static Dictionary<string, int> ByName(IEnumerable<KeyValuePair<string, int>> counts, Func<int, int> count, Func<int, int, int> merge)
+    {
+        var byName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in counts)
+        {
+            int n = count(kv.Value);
+            byName[kv.Key] = byName.TryGetValue(kv.Key, out int had) ? merge(had, n) : n;
+        }
+        return byName;
     }
 
     /// <summary>
